Grass only reacts to the moment something enters its trigger. It leans over and then springs back on its own timer, even while a character is still standing in it. A second hit during a sway makes the grass jump to its resting pose before leaning again. Grass should stay bent for as long as anything is inside it and ease back once the last visitor is gone, including visitors that are destroyed or switched off in place. New hits should continue from the current lean. Grass that is disabled mid-sway should be at rest when it returns.

The present animation is one fixed sequence. A hit picks `str` and `movespeed`, the coroutine raises `_Wight` to `str` over `starttime`, and then, with nothing in between, it resets `timer` and runs `_Wight` and `_Speed` back to their baselines over `endtime`. Nothing in that sequence asks whether the collider that caused the hit is still there. The grass therefore stands up through whoever is in it, which is the opposite of what a trampled tuft should do.

The second weakness is in the outward leg. It always interpolates from `sharestr`, the resting value, whatever the renderer is showing at that moment. That is right for a first hit and wrong for any hit that lands while an earlier sway is still playing. Since a new hit deliberately restarts the coroutine, the grass drops to almost its resting weight in one frame and then leans again. With several characters passing through, this would show as a twitch.

Numbers make this concrete. Take a resting weight of 1, a first hit with `str` 10, and `endtime` 3. Halfway through the recovery `_Wight` is 5.5. Now a second hit arrives with `str` 12, `starttime` 0.2 and a frame of 0.02 seconds. Today the first frame gives `Mathf.Lerp(1, 12, 0.1)`, which is 2.1, so the grass falls from 5.5 to 2.1 before rising. Starting from the current weight, the same frame gives `Mathf.Lerp(5.5, 12, 0.1)`, which is 6.15, and the motion carries on smoothly.

The standing case is just as plain. With the same resting weight, `str` 10 and timings, a character that walks in and stays for ten seconds sees the grass upright again after roughly 3.2 seconds. What I want is for `_Wight` to reach 10 after 0.2 seconds, remain at 10 until the character leaves, and only then take its 3 seconds to return to 1.

To hold the pose I need to know who is inside. A plain counter raised on enter and lowered on exit is tempting, but it breaks when an exit never arrives. Unity does not reliably send `OnTriggerExit` for a collider that is destroyed, disabled or deactivated while overlapping, and one missed exit would leave the grass bent forever. I keep a `HashSet<Collider>` called `occupants` instead. `IsOccupied` first drops every entry that is destroyed, not enabled or not active in the hierarchy, and then reports whether any remain. An enemy that dies in the grass releases it on the next check.

Another option is `OnTriggerStay`, refreshing a timestamp while something overlaps. That ties the hold to the physics step, calls into the script for every overlapping collider at every step, and needs a grace period that somebody has to tune. The coroutine already runs once per frame during a sway, so a waiting loop between its two legs is the smaller and clearer step. Grass that nobody touches still does no per-frame work.

The set holds colliders, not characters. A character built from several colliders counts once for each, and the grass recovers when the last of them leaves, which is the natural reading of "nothing is inside". Every enter still counts as a fresh hit with its own random strength and speed, so a second visitor can shift the lean of grass that is already held, though now without a jump. A body that comes to rest in the grass keeps it bent, which I consider correct. Large trigger volumes overlapping the grass would hold it as well if they raise enter events here; whether any scene has such volumes still has to be checked.

Someone who runs straight through should see the familiar motion. If they leave before the outward leg is over, `OnTriggerExit` simply takes them out of the set and the lean finishes as it does now. `IsOccupied` is then false on the first check, so the recovery begins without an extra waiting frame. The exit handler does not need to start or stop any coroutine, which keeps a single owner for the animation.

Holding also makes interruption more important. When a GameObject is deactivated its coroutines end, so the return to the shared material at the end of the coroutine never happens. The renderer keeps its leaning private copy, and remembered occupants would be stale on return. `OnDisable` therefore stops the coroutine, clears the set and puts the renderer at rest. Unity calls it when only the component is switched off too, so in that case the grass snaps upright instead of finishing its sway; I accept that as the same rule. If a deactivated object comes back with someone still inside, physics should raise a new enter and the grass leans again.

Two paths now end a sway, so the cleanup belongs in one place. `ReleaseAnimated` assigns the shared material, destroys the private copy and resets `_Wight` to `sharestr`, so the next hit leans from rest. It needs to know which material is the private copy, hence the `animated` field, filled from `render.material` when the coroutine starts. A restarted sway gets the same instance back from that getter, so repeated hits do not pile up copies. If `animated` is null there is nothing to release, which also covers an object disabled before it has ever swayed, when `render` may not be set yet.

Both legs write the same two shader values, so `Sway` records the weight and speed and sends them to the private copy. I also call it with `str` right before the wait. After a normal outward leg that repeats the value already reached, because `Mathf.Lerp` clamps, but if a script sets `starttime` to 0 the first loop never runs and the grass would otherwise be held upright. `Start` has to set `_Wight` to `sharestr` too, since a field left at 0 would make the first lean begin from the wrong weight whenever the material rests elsewhere.

A play-mode test should pin down four things. An occupant that stays beyond `starttime` plus `endtime` keeps `_Wight` at `str`, and its exit brings the renderer back to the shared material after `endtime`. Destroying or deactivating the occupant in place has the same result as an exit. A second hit during recovery never yields a first-frame weight below the current one when the new `str` is higher. Finally, deactivating the grass while it leans leaves the shared material on the renderer, and with two occupants the departure of one does not start the recovery.

@@ -1,7 +1,8 @@
 /*
  * Makes grass sway when something enters its trigger. Each renderer is moved onto a shared copy of
  * its material with a raised render queue. A hit animates a per-renderer copy's _Wight and _Speed
- * out and back, then swaps the renderer back to the shared copy.
+ * out, holds them while anything is still inside, then eases them back and swaps the renderer back
+ * to the shared copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     private Renderer render;
     private Material sharedmaterial;
     private static readonly Dictionary<Material, Material> queuedmaterials = new Dictionary<Material, Material>();
+    // Colliders inside the trigger; the grass stays bent until this is empty.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    // This renderer's own material instance during a sway, null at rest.
+    private Material animated;
 
     public int renderq;
     [HideInInspector]
@@ -54,6 +59,8 @@
         {
             sharestr = sharedmaterial.GetFloat("_Wight");
         }
+        // Every hit leans on from _Wight, so it has to begin at the resting value.
+        _Wight = sharestr;
         if (sharedmaterial.HasProperty("_Speed"))
         {
             sharespeed = sharedmaterial.GetFloat("_Speed");
@@ -67,8 +74,9 @@
         {
             return;
         }
+        occupants.Add(tag);
         // A fresh random strength and speed for each hit; StopAllCoroutines below makes a new hit
-        // restart the animation instead of running two at once.
+        // take over from the current lean instead of running two animations at once.
         str = Random.Range(minstrength, maxstrength);
         movespeed = Random.Range(minspeed, maxspeed);
         timer = 0;
@@ -77,37 +85,75 @@
         StartCoroutine(UpdateSpeed());
     }
 
+    void OnTriggerExit(Collider tag)
+    {
+        occupants.Remove(tag);
+    }
+
+    // Deactivating the object ends its coroutines, so a sway cut short is put back to rest here.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        occupants.Clear();
+        ReleaseAnimated();
+    }
+
+    bool IsOccupied()
+    {
+        // A collider destroyed or switched off inside the trigger may never send OnTriggerExit.
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
+    void Sway(float weight, float rate)
+    {
+        _Wight = weight;
+        speed = rate;
+        animated.SetFloat("_Wight", _Wight);
+        animated.SetFloat("_Speed", speed);
+    }
+
+    // Returns the renderer to the shared copy and destroys its own instance.
+    void ReleaseAnimated()
+    {
+        if (animated == null)
+        {
+            return;
+        }
+        render.material = sharedmaterial;
+        Destroy(animated);
+        animated = null;
+        _Wight = sharestr;
+    }
+
     IEnumerator UpdateSpeed()
     {
         // render.material gives this renderer its own instance, so other grass on the shared copy
         // does not move.
-        render.material.SetFloat("_Speed", movespeed);
+        animated = render.material;
+        float from = _Wight;
         while (timer < starttime)
         {
             timer += Time.deltaTime;
             // Mathf.Lerp clamps t, so a last frame that overshoots starttime still yields str.
-            // Example: starttime 0.2 and timer 0.1 give the midpoint of sharestr and str.
-            _Wight = Mathf.Lerp(sharestr, str, timer / starttime);
-            render.material.SetFloat("_Wight", _Wight);
+            // Example: starttime 0.2 and timer 0.1 give the midpoint of from and str.
+            Sway(Mathf.Lerp(from, str, timer / starttime), movespeed);
+            yield return 0;
+        }
+        // Hold the full lean, also when starttime is 0, until the last occupant is gone.
+        Sway(str, movespeed);
+        while (IsOccupied())
+        {
             yield return 0;
         }
         timer = 0f;
         while (timer < endtime)
         {
             timer += Time.deltaTime;
-            _Wight = Mathf.Lerp(str, sharestr, timer / endtime);
-            speed = Mathf.Lerp(movespeed, sharespeed, timer / endtime);
-            render.material.SetFloat("_Wight", _Wight);
-            render.material.SetFloat("_Speed", speed);
+            float t = timer / endtime;
+            Sway(Mathf.Lerp(str, sharestr, t), Mathf.Lerp(movespeed, sharespeed, t));
             yield return 0;
         }
-        // The instance is captured before the renderer goes back to the shared copy, then
-        // destroyed so a finished hit leaves no extra material behind.
-        Material animated = render.sharedMaterial;
-        render.material = sharedmaterial;
-        if (animated != sharedmaterial)
-        {
-            Destroy(animated);
-        }
+        ReleaseAnimated();
     }
 }
